A changeset result reports failures in two unrelated parts: error texts per requested id, and a bare list of ids that could not be deleted. C# code that looks only at the error texts can take a failed delete for a success, and each caller has to word its own message. Provide GetErrorMessage() on the result, giving one readable text that covers both parts, or null when nothing failed. The JSON must stay as it is.

The result spreads failure over two members of different shape. ErrorsPerRequestedId is a dictionary from an id to a text, and its comment says it serves insert, update and delete records. The part serialised as deleteUndeletableIds only collects ids that could not be deleted, with no text at all. Both are left out of the JSON when null, so null is a normal state for either of them, and nothing in the type ties the two together.

That is where the weakness comes from. IAnyDatasource.Modify hands this result back to its caller, and a caller who wants to know whether something went wrong has to remember both parts, check each for null and invent wording for the second. Take a result where ErrorsPerRequestedId is null and the undeletable list holds 7. Code that only inspects the dictionary finds no error, although a requested delete did not happen. Whether a datasource also puts such an id into the dictionary is probably up to each implementation, so I don't want to rely on it.

I want the result itself to answer the question, through a method returning text or null. A method suits this better than a property: the JSON serializer writes properties, so a computed one would need to be excluded explicitly, and it might also surface in generated TypeScript. Throwing from the result is another option, but a changeset may be partly applied, and the insert and update id mappings can still matter to the caller. Returning a string leaves that decision where it is today, and null for "nothing failed" fits a type whose parts are already null when absent.

With the example above, GetErrorMessage returns "Id 7: could not be deleted". If the dictionary maps 3 to "duplicate key" and the list holds 7, the text has two lines: "Request id 3: duplicate key", then the line for 7. A null or blank text in the dictionary still counts as a failure, so an entry for 3 with an empty string becomes "Request id 3: failed without an error text" rather than a line that stops after the colon. Two null parts, two empty ones, or a mix of these all give null.

One tempting refinement is to drop an undeletable id that already has an entry in the dictionary. I decide against it. The dictionary is shared by inserts, updates and deletes, so an entry for 7 may belong to an update, and skipping the other line would hide the failed delete. The keys are plain objects too, so an int 7 and a long 7 would not match anyway. An occasional second line about the same id is the cheaper mistake, and a short comment should record that choice.

The comment on the undeletable ids should point to the combined message, and Environment.NewLine needs the System namespace. Tests should pin down the null result for absent and empty parts, a result with only undeletable ids, the blank error text, and the same id present in both parts yielding two lines. A serialisation check that no additional JSON member appears would guard the wire format. It remains to be checked that the TypeScript generator ignores methods, which it probably does.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ElneVel.Core.Data.DsAL.PropertyBased
@@ -44,6 +45,8 @@
         public Dictionary<object, object> UpdateRequestIdToResultId { get; set; }
         /// <summary>
         /// Sind Id's aufgefüllt, die nicht gelöscht werden konnten.
+        /// Ein Fehlertext gehört hier nicht dazu; <see cref="GetErrorMessage"/> meldet diese Id's
+        /// zusammen mit den Einträgen aus <see cref="ErrorsPerRequestedId"/>.
         /// </summary>
         [JsonProperty("deleteUndeletableIds", NullValueHandling = NullValueHandling.Ignore)]
         [ElneVel.Core.TypeScript.CodeGen.TSMakeClassesNullable]
@@ -53,5 +56,33 @@
         /// </summary>
         [JsonProperty("errorsPerRequestedId", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<object, string> ErrorsPerRequestedId { get; set; }
+
+        /// <summary>
+        /// Joins both failure parts, <see cref="ErrorsPerRequestedId"/> and <see cref="DeleteUndeletableIds"/>,
+        /// into one readable text with one line per entry.
+        /// Returns null when neither part holds an entry.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            var lines = new List<string>();
+            if (ErrorsPerRequestedId != null)
+            {
+                foreach (var error in ErrorsPerRequestedId)
+                {
+                    var text = string.IsNullOrWhiteSpace(error.Value) ? "failed without an error text" : error.Value;
+                    lines.Add($"Request id {error.Key}: {text}");
+                }
+            }
+            if (DeleteUndeletableIds != null)
+            {
+                // Not matched against ErrorsPerRequestedId: the same id may stand there for an insert or update,
+                // and skipping it here would hide the failed delete.
+                foreach (var id in DeleteUndeletableIds)
+                {
+                    lines.Add($"Id {id}: could not be deleted");
+                }
+            }
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
     }
 }
